Code that listens to a MonoFreeCollection only learns about part of what happens to it. ElementAdded fires when a node is appended, but not when one is inserted at a position, and nothing is announced when a node leaves or the collection is cleared. A listener that mirrors the nodes therefore drifts out of step. Insertions should be announced like appends, and every departure should be announced too, with the collection the node was in and the position it had. Clearing must announce each node once, in order, and leave every one without a parent.

ElementAdded is the only event this collection offers, and it has a single raising point, at the end of InternalAdd. By then the level has been worked out and InitializeIndex has run, so a handler receives a node that is fully in place. That is a good contract, and I want to keep it and apply it to the other ways the content changes.

InternalInsert does the same kind of work: it sets the parent, settles the levels, stores the node through the base class and initializes the index. Then it simply ends. A listener that counts nodes or keeps its own picture of them never hears about an inserted node, although from its side an insertion and an append are the same fact with a different position.

Departures are quieter still. InternalRemove checks that the node belongs here, calls the base removal and resets the parent, and there is no event to raise at all. Clear detaches the property handlers, walks the nodes, and calls InternalClear, again without a word to anyone outside.

Take a collection under a parent node holding A and B, with a listener that keeps a list. Inserting C at index 1 gives A, C, B in the collection, while the listener still has A, B. Removing A then leaves C, B, and the listener still has A, B. With the new lines the listener gets ElementAdded for C, whose index is initialized to 1, and then ElementRemoved for A with Index 0, which is all it needs to arrive at C, B.

I reuse ElementAdded for insertions instead of introducing a separate event for them. The name already covers the case, the sender is the node, and InitializeIndex has run before the event, so a handler that cares about the position can ask the node. A second event would force every listener to subscribe twice to learn one thing. The cost is that an existing handler now runs on insertions as well. A handler that assumes the new node is always last, or a caller that inserts and then does the handler's work by hand, would notice, so the subscribers still have to be checked.

For departures the sender alone is not enough. ResetParent has already run when the event goes out, so the node can no longer tell where it came from. I considered raising the event before the removal, while the node still knows its parent, but then a handler would see a collection that still contains the node, and a failure in the base removal would make the announcement false. Raising afterwards and carrying the Collection and Index in the arguments avoids both problems and matches the way ElementAdded fires after the fact.

The position has to be read before base.InternalRemove, because afterwards there is nothing left to find. I use IndexOf instead of the node's own cached index, since the comment in InternalInsert says that nodes behind an insertion point keep stale cached values. This costs one search per removal. The base removal probably searches the list anyway, so I accept it.

IndexOf can also give -1. The guard in InternalRemove compares ParentNodesCollection with this collection, and that says something about the node's parent, not about whether the node is really in the list. A node that has been given the parent but was never stored passes the guard. In that case nothing leaves the collection, so I raise no event for it. The rest of the method treats such a node as it does today, and the exception for a node from another collection also stays as it is.

Clear needs more than an extra call. Its second loop enumerates the collection itself and calls Remove on each node, and a node's Remove goes back to its parent's Nodes and takes the node out of the very list being enumerated. If the enumerator walks by position, which is probable, removing the first of A, B, C moves B to position 0 while the walk goes on to position 1 and meets C. B never reaches ResetParent in that loop. InternalClear then drops B from the list, and B still points at a parent that no longer holds it.

If I left that loop alone and relied on InternalRemove for the announcements, the listener would hear about A and C but not about B, and C would be reported at position 1 because A had already gone. So I copy the nodes into an array first and detach the property handlers in the same pass. InternalClear then empties the list in one step, every node in the array has its parent reset, and only after that are the events raised. For A, B, C the listener gets indexes 0, 1 and 2, and all three nodes are detached.

Calling Remove on each node from the array was the smaller alternative. It would fix the skipping, but it would report index 0 three times, and the nodes of a root collection have no parent for that call to go through, so they would need an announcement of their own. One path for both kinds of collection is easier to trust. The base removal no longer runs for each node during a clear. If it does notification work of its own, InternalClear should cover that as well, and this still has to be checked.

Handlers may well touch the collection again. During a clear that is safe, because the events are raised from the array after the list is empty, so a handler that adds a fresh node disturbs neither loop. It also means that a handler looking at the collection during a clear finds it empty from the first event on, and not shrinking node by node. If a handler throws, the remaining nodes go unannounced, but the collection is already empty and the parents are already reset.

The raising itself goes into two small private methods, so InternalAdd and InternalInsert share one and InternalRemove and Clear share the other. Each copies the delegate to a local before testing it. The argument class is public because handlers need its type, but its constructor is internal, since only the collection has reason to create one.

Tests should pin down that inserting at index 0 raises ElementAdded once with the node already in place, and that appending still raises it once. Removing the middle of three nodes should give one ElementRemoved with Index 1, the right Collection and a sender whose Parent is null. Clearing three nodes should give indexes 0, 1, 2 with the count at zero in every handler and no parent left on any node, and the same should be tried on a root collection. Replacing a node by removing it and then inserting another should give a removal followed by an addition.

@@ -184,7 +184,18 @@
 
 		#region Events Public
 
+		/// <summary>
+		/// Raised after a node has been added to the end of the collection or inserted at a
+		/// position. The sender is the node, with its level and index already set.
+		/// </summary>
 		public event EventHandler ElementAdded;
+
+		/// <summary>
+		/// Raised after a node has left the collection, once for each node when the collection
+		/// is cleared. The sender is the node, whose parent is already reset. The arguments
+		/// carry the collection it was in and the position it had there.
+		/// </summary>
+		public event EventHandler<MonoFreeElementRemovedEventArgs> ElementRemoved;
 
 		#endregion //Events Public
 
@@ -374,8 +385,7 @@
 			SetLevelAndVerifyDescendantLevels( node );
 			node.InitializeIndex( index );
 
-			if (this.ElementAdded != null)
-				this.ElementAdded( node, new EventArgs());
+			RaiseElementAdded( node );
 
 			return index;
 		}
@@ -391,6 +401,9 @@
 			SetLevelAndVerifyDescendantLevels( node );
 			base.InternalInsert(index, node);
 			node.InitializeIndex( index );
+
+			// Raised last, as in InternalAdd, so handlers see a fully placed node.
+			RaiseElementAdded( node );
 		}
 
 		internal void InternalRemove( MonoFreeElement node )
@@ -400,9 +413,38 @@
 			if ( node.ParentNodesCollection != this )
 				throw new Exception( "LE_Exception_TreeNodesCollection_CannotRemoveNodeFromOtherCollection" );
 
+			// The position is read before the base removal. It is -1 for a node that has the
+			// right parent but was never stored in the list. Nothing leaves the collection then,
+			// so no event is raised.
+			int index = this.IndexOf( node );
+
 			base.InternalRemove( node );
 
 			node.ResetParent( );
+
+			if ( index >= 0 )
+				RaiseElementRemoved( node, index );
+		}
+
+		/// <summary>
+		/// Raises the ElementAdded event with the node as sender.
+		/// </summary>
+		private void RaiseElementAdded( MonoFreeElement node )
+		{
+			EventHandler handler = this.ElementAdded;
+			if ( null != handler )
+				handler( node, new EventArgs() );
+		}
+
+		/// <summary>
+		/// Raises the ElementRemoved event with the node as sender. The index is the position
+		/// the node had before it was removed.
+		/// </summary>
+		private void RaiseElementRemoved( MonoFreeElement node, int index )
+		{
+			EventHandler<MonoFreeElementRemovedEventArgs> handler = this.ElementRemoved;
+			if ( null != handler )
+				handler( node, new MonoFreeElementRemovedEventArgs( this, index ) );
 		}
 
 		/// <summary>
@@ -495,19 +537,28 @@
 				return;
 			}
 
+			// The nodes are copied first, so that no loop walks a list that is changing.
+			MonoFreeElement[] removedNodes = new MonoFreeElement[ this.Count ];
 			int i;
-			for (i = 0; i < Count; i++)
-			{
-				this[i].SubObjectPropChanged -= SubObjectPropChangeHandler;
-			}
-
-			foreach (MonoFreeElement node in this)
-			{
-				node.Remove();
+			for (i = 0; i < removedNodes.Length; i++)
+			{
+				removedNodes[i] = this[i];
+				removedNodes[i].SubObjectPropChanged -= SubObjectPropChangeHandler;
+			}
+
+			this.InternalClear();
+
+			foreach (MonoFreeElement node in removedNodes)
+			{
 				node.ResetParent();
 			}
 
-			this.InternalClear();
+			// Handlers run only when the collection is empty and every node is detached. Each
+			// index is the position the node had before the clearing began.
+			for (i = 0; i < removedNodes.Length; i++)
+			{
+				RaiseElementRemoved( removedNodes[i], i );
+			}
 		}
 
 		#endregion //Methods Public
@@ -521,6 +572,41 @@
 
 		#endregion // Methods Internal
 	}
+
+	#region MonoFreeElementRemovedEventArgs class
+
+	/// <summary>
+	/// Arguments of MonoFreeCollection's ElementRemoved event.
+	/// </summary>
+	public class MonoFreeElementRemovedEventArgs : EventArgs
+	{
+		private readonly MonoFreeCollection m_collection;
+		private readonly int m_index;
+
+		internal MonoFreeElementRemovedEventArgs(MonoFreeCollection collection, int index)
+		{
+			this.m_collection = collection;
+			this.m_index = index;
+		}
+
+		/// <summary>
+		/// The collection the node was removed from.
+		/// </summary>
+		public MonoFreeCollection Collection
+		{
+			get { return this.m_collection; }
+		}
+
+		/// <summary>
+		/// Zero based position the node had before it was removed.
+		/// </summary>
+		public int Index
+		{
+			get { return this.m_index; }
+		}
+	}
+
+	#endregion // MonoFreeElementRemovedEventArgs class
 
 	#region MonoFreeElementEnumerator class
 
